The filtered views of the series document collection (rotation, position list, start/stop) run directly over the live collection. Code that loops over a view and adds or removes documents in the same loop therefore changes the sequence it is walking, so the loop can fail partway or skip documents.

Make such a loop safe. One enumeration should cover exactly the documents that are in the collection when it starts, even if some are removed or others added before it ends. A view must still be evaluated lazily, and every new enumeration must still show the collection's current contents.

Every view in this class is a `Where` over `this`. `PositionList` and `StartStop` build that query in their getters, and the rotation views get it from `GetRotationSeries`. `Where` keeps no copy of its source: it opens the collection's own enumerator and pulls one document at a time, testing `doc.Series` as it goes. The enumerator of the collection therefore stays open for as long as the consumer's loop runs.

That is harmless while the loop body only reads. It goes wrong when the body changes the collection, for example when it removes each start/stop document it visits. The next `MoveNext` then lands on a source that has changed underneath it. What happens next depends on the base class's enumerator, which I still have to check. The standard .NET collections mostly throw `InvalidOperationException` in this situation, and an enumerator that merely counts an index would skip elements instead. Neither outcome is acceptable for a view that looks like a plain sequence to its consumer.

Take a collection holding A, B and C, all with a `Render3dStartStopSeries`, and a loop over `StartStop` that removes each document it receives. Under the present lines the loop gets A and removes it. With a version-checked enumerator, the following step throws, and B and C remain. With a plain index, the following step reads position 1, which is now C, so B is never visited. With the new lines the loop receives A, B and C in that order, and all three are removed.

Adding is the mirror case. If the loop over the same three documents adds one new start/stop document for each one it visits, a version-checked enumerator fails after the first. An index-based one keeps finding the documents it has just added at the end and never finishes. With the new lines the loop runs three times, and the next enumeration of `StartStop` returns six documents.

The simplest repair would be to end each getter with `ToList()`, but that would break the promise in the comment inside `TurnAroundX`. A view that a consumer stores once and enumerates later would be frozen at the moment the property was read. Asking consumers to copy the view themselves is no better, because each of them would have to know that the sequence is tied to the live collection. I want the copy to be taken when an enumeration begins, and taken again for each new one.

An iterator method gives exactly that timing. `EnumerateSnapshot` loops over `this.ToList()` and yields each document. Its body does not run until the first `MoveNext`, so reading the property still does no work, and each enumeration makes its own list. The three places that call `this.Where` then call `Where` on the result of `EnumerateSnapshot`, and their predicates stay as they are. `ToList` comes from `System.Linq`, as does `Where`, so no further import is needed.

I copy the documents before filtering rather than collecting the filtered result. Filtering first would read `Series` on every document at the start, even for a consumer that only wants the first match. I do not know whether `Series` is cheap to read; it may well load something. With the filter after the copy, `Series` is still read one document at a time as the loop advances. The cost is one list of references per enumeration, which should be negligible for a folder of documents.

The visible consequence is that a document removed before the loop reaches it is still returned if it matches the predicate, and a document added meanwhile waits for the next enumeration. That follows from fixing the set of documents at the start, and the comments should say so. The wording that every enumeration reflects the collection's current contents becomes too loose, so I make it precise in `TurnAroundX` and add the rule to the description at the top. The snapshot is not a thread-safety measure: a change from another thread during `ToList` can still interfere. `Render3dSeriesCollection` takes this collection in its constructor and keeps it in a readonly field, so it probably consumes these views. Their types and names do not change, so it should compile as before.

Tests should pin down four things. Removing every visited document through `StartStop` should visit all of them without an exception, and the same should hold for `PositionList` and for one rotation view. Adding a matching document inside a loop should not lengthen that loop. A view obtained before a document is added should include it when it is enumerated afterwards, which guards the lazy evaluation. Finally, a document with a null `Series` should still appear in none of the views.

@@ -2,6 +2,8 @@
  * Lists animation series documents from the 3D render series subfolder and offers filtered views
  * by series kind. The rotation views pick rotation series whose invariant plane equals the plane
  * GetOrthogonalPlane returns for the given dimension. The other views filter by concrete type.
+ * Every enumeration of a view works on the documents present when it starts, so documents may be
+ * added to or removed from the collection while a view is being enumerated.
  */
 namespace CyriTix.ViewModels
 {
@@ -25,8 +27,10 @@
         {
             get
             {
-                // Each view is a lazy query, so every enumeration reflects the collection's
-                // current contents. Documents with a null Series match none of the views.
+                // Each view is a lazy query, so every enumeration reflects the contents the
+                // collection has when that enumeration starts. Changes made to the collection
+                // during an enumeration show up in the next one. Documents with a null Series
+                // match none of the views.
                 return this.GetRotationSeries(((ImageDimension)'X').GetOrthogonalPlane());
             }
         }
@@ -46,24 +50,40 @@
         [NotNull]
         public IEnumerable<Render3dSeriesDocument> PositionList
         {
-            get { return this.Where(doc => doc.Series is Render3dPositionListSeries); }
+            get { return this.EnumerateSnapshot().Where(doc => doc.Series is Render3dPositionListSeries); }
         }
 
         [NotNull]
         public IEnumerable<Render3dSeriesDocument> StartStop
         {
-            get { return this.Where(doc => doc.Series is Render3dStartStopSeries); }
+            get { return this.EnumerateSnapshot().Where(doc => doc.Series is Render3dStartStopSeries); }
         }
 
         [NotNull]
         private IEnumerable<Render3dSeriesDocument> GetRotationSeries(CyriTix.View.ImagePlane invariantPlane)
         {
-            return this.Where(doc =>
+            return this.EnumerateSnapshot()
+                       .Where(doc =>
                                   {
                                       var rotaion = doc.Series as Render3dRotationSeries;
                                       return rotaion != null
                                              && rotaion.InvariantPlane == invariantPlane;
                                   });
+        }
+
+        // Source of all views. Yields the documents that are in the collection when the
+        // enumeration starts, in the collection's order. A document removed in the meantime is
+        // still returned, and a document added in the meantime is not.
+        [NotNull]
+        private IEnumerable<Render3dSeriesDocument> EnumerateSnapshot()
+        {
+            // As this is an iterator, the copy is made by the first MoveNext and not when a view
+            // is requested. Each enumeration therefore gets a fresh copy. Only the references are
+            // copied here; the views read Series document by document as they advance.
+            foreach (var document in this.ToList())
+            {
+                yield return document;
+            }
         }
 
         protected override string FileExtension
